Finishing a received frame does more work than it needs to. Every accepted frame has its bytes copied in full more than once, and the repeat check always walks the whole frame even when it clearly differs from the previous one. During long transfers this happens for each frame. Make end-of-frame handling cheaper, with the same packets accepted, dropped and acknowledged as today.

OnEndPacket runs once for every frame that reaches its end marker, so its cost scales with the number of frames in a transfer. Today it copies the buffered bytes into m_aRxPacket, clones that whole array into m_aLastRxPacket for the next duplicate check, and then calls Array.Resize to cut the two trailing bytes, which allocates a third array and copies the payload again. The clone exists only because m_aRxPacket plays two roles: first the full frame, then the payload handed to callers.

Separating those roles removes the need for it. The full frame goes into a local array, the checksum and duplicate checks read from that, and once the frame is accepted m_aLastRxPacket simply takes the reference. m_aRxPacket is then allocated at payload length and filled with one Array.Copy. I could reuse one long-lived buffer for the last frame, but that needs a separate length and growth handling for little extra gain. What I must not do is hand callers the same array that the duplicate check keeps, because a caller that modifies its packet would then corrupt the next comparison. With this arrangement the two stay separate, as they are now.

The comparison has its own waste: the loop sets l_isDuplicatePacket to false on a mismatch but carries on to the end. Stopping there is the obvious fix, but direction matters too. The counter and checksum sit in the last two bytes, and successive frames with similar payloads tend to differ there first. Walking from the end therefore usually settles the question in a step or two, whereas a forward walk could pass over a long common prefix. Equality does not depend on the order, so the verdict is identical.

Take a frame of 10 14 0A 01 D0 in hex, a three-byte payload followed by counter and checksum. The present lines allocate arrays of five, five and three bytes; the new ones allocate five and three. If the same payload follows with counter 02 and checksum CF, the present loop makes five comparisons, while the new one sees CF against D0 and stops after one. For a payload of 1024 bytes, the array contents drop from 3076 bytes to 2050.

An exact repeat still has to be compared in full, and it still ends with m_aRxPacket null and no acknowledgement built. A frame of two or fewer bytes, or one with a wrong checksum, still fails the first condition and leaves m_aRxPacket null, with m_aLastRxPacket untouched. A test should pin down that an accepted packet contains just the payload, that sending the identical frame again yields nothing, and that frames differing only in their first byte or only in their last two are told apart correctly. It is also worth overwriting the returned array before resending the same frame, to confirm that the repeat is still recognised.

@@ -254,25 +254,29 @@
 
         private void OnEndPacket()
         {
-            m_aRxPacket = new byte[m_rxBytes.Count];
-            m_rxBytes.CopyTo(m_aRxPacket, 0);
+            // The whole frame, with the counter and checksum still at its end.
+            byte[] l_aFrame = new byte[m_rxBytes.Count];
+            m_rxBytes.CopyTo(l_aFrame, 0);
             m_rxBytes.Clear();
 
             // Check checksum.
-            if (m_aRxPacket.Length > 2 && m_rxCs == m_aRxPacket[m_aRxPacket.Length - 1])
+            if (l_aFrame.Length > 2 && m_rxCs == l_aFrame[l_aFrame.Length - 1])
             {
                 // Is not a duplicate packet.
                 bool l_isDuplicatePacket = false;
                 // A frame that matches the last accepted one byte for byte, counter and checksum
                 // included, is treated as a repeat.
-                if (m_aLastRxPacket != null && m_aRxPacket.Length == m_aLastRxPacket.Length)
+                if (m_aLastRxPacket != null && l_aFrame.Length == m_aLastRxPacket.Length)
                 {
                     l_isDuplicatePacket = true;
-                    for (int l_i = 0; l_i < m_aRxPacket.Length; l_i++)
-                    {
-                        if (m_aLastRxPacket[l_i] != m_aRxPacket[l_i])
+                    // Compare from the end: the checksum and counter are there, so a new frame
+                    // usually shows a difference within the first step or two.
+                    for (int l_i = l_aFrame.Length - 1; l_i >= 0; l_i--)
+                    {
+                        if (m_aLastRxPacket[l_i] != l_aFrame[l_i])
                         {
                             l_isDuplicatePacket = false;
+                            break;
                         }
                     }
                 }
@@ -289,11 +293,12 @@
                         m_aAckPacket[2] = m_rxCs;
                     }
 
-                    // The copy, which still holds the counter and checksum, is kept for the next
-                    // duplicate check. The two trailing bytes are then cut so callers get only the
-                    // payload.
-                    m_aLastRxPacket = (byte[])m_aRxPacket.Clone();
-                    Array.Resize(ref m_aRxPacket, m_aRxPacket.Length - 2);
+                    // The frame, which still holds the counter and checksum, is kept for the next
+                    // duplicate check. Callers get a separate array with only the payload, so
+                    // nothing they do to it can affect that check.
+                    m_aLastRxPacket = l_aFrame;
+                    m_aRxPacket = new byte[l_aFrame.Length - 2];
+                    Array.Copy(l_aFrame, m_aRxPacket, m_aRxPacket.Length);
                 }
                 else
                 {
